Tapping a debug menu action can fail, or can quietly do something other than what it did the first time, because of how its arguments are built.

Choices are passed exactly as the choices property returns them, even when they do not match the parameter's type. A double[] of choices for a float parameter, or string names for an enum parameter, throws on every tap. A ref parameter also writes its result back into the stored arguments, so each tap passes a different value.

Each tap should call the method with arguments of the right type, and every tap should repeat the same call.

Today the constructor builds the arguments once in DefaultParams. For a parameter whose DebugMethodParam names a choices property, it stores the raw array and takes values.GetValue(0) as the argument, with no regard to the parameter's type. Invoke then hands the stored array straight to methodInfo.Invoke. Reflection only applies widening conversions between primitives, and it does not turn strings into enum values. So the argument is rejected with an ArgumentException on each tap in several cases: a choices property returning double[] { 0.5, 1.5 } for a float parameter, long values for an int parameter, or string names for an enum parameter. The menu builds fine, and the failure only shows up when someone taps the button.

The second problem is in Invoke itself. MethodInfo.Invoke copies the final value of every ref or out parameter back into the object array it was given. That array is the parameters field, which the comment describes as built once so every tap repeats the same call. Take a method Step(ref int count) that adds one to count, with choices int[] { 1 }. Today the first tap passes 1 and leaves 2 in parameters[0], the next passes 2, then 3, and so on. After the fix every tap passes 1. Passing a fresh copy of the array to each call, via parameters.Clone(), is the smallest way to make the comment true. The copy is shallow, but the values that need protecting are the slots, not the objects in them.

For the type mismatch I want the choices converted once, when the item is built, rather than at each Invoke. That way the stored parameterValues and parameterLabels describe values that can really be passed, and any later use of those arrays gets values that already fit. I considered converting only the first value, since that is all Invoke uses today. But then the stored choices would disagree with the stored argument, so I convert the whole array into a typed array of the parameter's type.

The conversion rules come from what the standard library already offers. A value that is already an instance of the type is kept. An enum target takes a string through Enum.Parse and anything else through Enum.ToObject. Every other target goes through Convert.ChangeType with the invariant culture, which needs a new using of System.Globalization. Nullable targets convert to their underlying type. A null fits only a reference or nullable type.

When a choice cannot be converted, the whole choices array is treated as unusable and the parameter falls through to its default or zero value. The only exceptions counted this way are cast, format, overflow and argument exceptions. This matches how the file already handles a property name that matches nothing, or a property value that is not an array. The other option is to throw from the constructor, but then one badly declared method would break building the whole debug menu, which is worse than falling back.

There is a related gap. For a ref, out or in parameter, ParameterType is the by-reference type. Its IsValueType is false, so a ref int with no default keeps null instead of getting a zero. I take the element type for such parameters and use it both for converting choices and for the zero-value branch. The converting helper also needs a concrete element type for Array.CreateInstance, which would throw for a by-reference type. For the same reason it returns null when the type still contains generic parameters. Otherwise a generic method with choices would now fail while the menu is built, instead of at tap time as it does today.

Some edge cases are worth stating. Convert.ChangeType rounds narrowing numerics, so a double choice of 1.5 for an int parameter becomes 2. A value outside the target's range overflows and drops the choices. Labels are now produced from the converted values, so int choices for an enum parameter get member names as labels instead of digits. For the common case nothing changes: int[] { 5, 10 } for an int parameter still gives labels "5" and "10" and a first argument of 5, as the existing comment says. Invoke still passes a null target and still lets the method's exception propagate before the data-changed delegate.

The comments need to follow the change. The field comment on the labels and values must say the choices are already in the parameter's type. The comment on parameters must say each call gets its own copy. The DefaultParams summary and the note about values falling through to defaults must mention choices that do not fit. The zero-value comment must mention ref and out parameters.

A test should pin down several things. A float parameter with double choices gets 0.5f as a float. An enum parameter with string choices gets the named member. A choices array containing an unparseable string falls back to the parameter's default. A ref int parameter sees the same incoming value on two consecutive calls to Invoke.

@@ -7,6 +7,7 @@
  * after each call.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Ixtarex.Engine.UI.Controls;
@@ -22,14 +23,15 @@
         private MethodInfo methodInfo;
         private DebugMethodParamAttribute[] parameterAttributes;
         /// <summary>
-        /// Per parameter, the text of each choice and the choices themselves, in the same order;
-        /// both stay null for a parameter without a non-empty choices array.
+        /// Per parameter, the text of each choice and the choices themselves, in the same order,
+        /// with the choices already turned into the parameter's type; both stay null for a
+        /// parameter without a non-empty choices array that fits that type.
         /// </summary>
         private Array[] parameterLabels;
         private Array[] parameterValues;
         /// <summary>
-        /// The arguments each Invoke passes; they are built once, so every tap repeats the same
-        /// call.
+        /// The arguments each Invoke passes; they are built once and each call gets its own copy,
+        /// so a ref or out parameter cannot change them and every tap repeats the same call.
         /// </summary>
         private object[] parameters;
         private DebugMenuData.DataChangedDelegate dataChangedDelegate;
@@ -62,7 +64,7 @@
         /// <summary>
         /// Private helper that sets up the parameter defaults: the first of the choices that the
         /// parameter's DebugMethodParam names (a static property of the method's type giving an
-        /// array), else the parameter's default.
+        /// array whose values all convert to the parameter's type), else the parameter's default.
         /// </summary>
         private void DefaultParams()
         {
@@ -74,14 +76,18 @@
             for (int i = 0; i < parameterInfos.Length; i++)
             {
                 ParameterInfo parameter = parameterInfos[i];
+                // A ref, out or in parameter reports a by-reference type; its arguments are of the
+                // type it refers to.
+                Type parameterType = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
                 parameterAttributes[i] = parameter.GetCustomAttribute<DebugMethodParamAttribute>();
                 // The choices property is looked up as a static member of the method's declaring
                 // type, public or not; a name that matches no property gives null here and falls
                 // through to the defaults below.
                 PropertyInfo choices = parameterAttributes[i] == null ? null : methodInfo.DeclaringType.GetProperty(parameterAttributes[i].ChoicesPropertySource, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                // A property value that is not an array also gives null, as does an empty one by
-                // the check below.
-                Array values = choices == null ? null : choices.GetValue(null) as Array;
+                // A property value that is not an array also gives null, as does one holding a
+                // value that does not fit the parameter's type; an empty one is skipped by the
+                // check below.
+                Array values = choices == null ? null : ConvertChoices(choices.GetValue(null) as Array, parameterType);
                 if (values != null && values.Length > 0)
                 {
                     parameterValues[i] = values;
@@ -99,11 +105,11 @@
                 {
                     parameters[i] = parameter.DefaultValue;
                 }
-                else if (parameter.ParameterType.IsValueType)
-                {
-                    // A value-type parameter with no default gets its zero value; a reference-type
-                    // one keeps null.
-                    parameters[i] = Activator.CreateInstance(parameter.ParameterType);
+                else if (parameterType.IsValueType)
+                {
+                    // A value-type parameter with no default, also one passed by ref or out, gets
+                    // its zero value; a reference-type one keeps null.
+                    parameters[i] = Activator.CreateInstance(parameterType);
                 }
             }
         }
@@ -116,8 +122,69 @@
         {
             // The null target means only static methods can be called; an exception thrown by the
             // method propagates before the data-changed delegate runs.
-            methodInfo.Invoke(null, parameters);
+            // A copy is passed because a ref or out parameter writes its final value back into
+            // the array given to Invoke.
+            methodInfo.Invoke(null, (object[])parameters.Clone());
             dataChangedDelegate?.Invoke();
+        }
+
+        /// <summary>
+        /// The choices turned into an array of the parameter's type, or null when there are none
+        /// or one of them does not fit that type.
+        /// </summary>
+        private static Array ConvertChoices(Array source, Type type)
+        {
+            if (source == null || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            Array converted = Array.CreateInstance(type, source.Length);
+            for (int j = 0; j < source.Length; j++)
+            {
+                object value;
+                if (!TryConvertChoice(source.GetValue(j), type, out value))
+                {
+                    return null;
+                }
+                converted.SetValue(value, j);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Turns one choice into the parameter's type: enums from their names or numbers, other
+        /// types through Convert with the invariant culture.
+        /// </summary>
+        private static bool TryConvertChoice(object value, Type type, out object converted)
+        {
+            converted = value;
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string name = value as string;
+                    converted = name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                converted = null;
+                return false;
+            }
         }
 
         void ListView_IndexChanged(object sender, ListViewIndexEventArgs e)
